Callers of BrowseForFolder have to pass its dialog options as a bare integer, and nothing next to the declaration says which values mean anything. Let callers choose the common folder-picker behaviours by readable name and combine them: file system folders only, edit box, newer dialog style, no new-folder button. Calls that pass an integer must keep working, and the COM contract must stay as it is.

BrowseForFolder takes Options as a plain int, and its summary covers how Title, RootFolder and the result are marshaled but is silent on Options. A caller who wants a dialog limited to file system folders in the newer style has to know the shell's bit values and write 65, or 0x41, at the call site. The compiler accepts any other integer just as readily, so a wrong digit only shows up as a dialog that behaves oddly. The values belong to this COM contract, so this is the natural place to name them.

The obvious move is to change the parameter type on the interface itself, but I rule that out. ShellDispatchClass implements IShellDispatch with an int Options, so a different signature or an additional member would stop it compiling. The interface also describes a COM object whose members are reached by DispId, and a convenience overload has no DispId of its own. So the member stays untouched, and I put a flags enum beside the interface with an extension method of the same name that casts the enum to int and forwards the call. An enum alone would do, but every caller would then have to write the cast.

Overload resolution keeps the two forms apart. C# tries instance methods first, so a call with 65, or with a literal 0, still binds to the interface member. An enum value has no implicit conversion to int, so the instance method does not apply and the extension is chosen. Today FileSystemFoldersOnly | NewDialogStyle cannot be written at all; with the new types it is 0x0001 | 0x0040, and the interface member receives 65. Adding NoNewFolderButton, 0x0200, makes it 577, and None forwards 0.

I keep the set small. The shell has further bits, including one that lists files in the dialog, but this method hands back an IShellFolder, so offering file selection by name would promise something the return type does not express well. Anyone who needs a bit without a name can still pass the integer or cast it to the enum. Two of the named bits deserve a remark where they are declared: the newer style expects a single-threaded apartment, and hiding the new-folder button only matters in that style. The extension checks neither, and it passes the window handle, title and root folder through unchanged, so its result is whatever the interface member returns.

A test needs no real dialog. A small fake IShellDispatch that records its arguments can pin down that the combined value 0x0241 arrives as 577, that the handle, title and root folder arrive as given, and that the returned folder is the same instance. It should also assert the numeric value of each enum member, because the shell interprets those numbers and a renumbering would compile without complaint. A call with a plain integer belongs there too, to show that the old form still compiles and reaches the member directly.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Title is marshaled as a BSTR and RootFolder as a VARIANT, and the chosen folder comes
-        /// back as an IShellFolder.
+        /// back as an IShellFolder. Options takes the bits named in BrowseForFolderOptions; an
+        /// extension method of the same name accepts that enum directly.
         /// </summary>
         [DispId(0x60020003)]
         IShellFolder BrowseForFolder(int Hwnd, [MarshalAs(UnmanagedType.BStr)] string Title, int Options, object RootFolder);
@@ -102,4 +103,33 @@
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object Windows();
     }
+
+    /// <summary>
+    /// Bits for the Options argument of IShellDispatch.BrowseForFolder. The shell defines the
+    /// values, so they must not be renumbered.
+    /// </summary>
+    [Flags]
+    public enum BrowseForFolderOptions
+    {
+        None = 0,
+        FileSystemFoldersOnly = 0x0001,
+        EditBox = 0x0010,
+
+        /// <summary>Resizable dialog; the calling thread should be a single-threaded apartment.</summary>
+        NewDialogStyle = 0x0040,
+
+        /// <summary>Only has an effect together with NewDialogStyle.</summary>
+        NoNewFolderButton = 0x0200
+    }
+
+    /// <summary>
+    /// Lives outside IShellDispatch because every member there must match a DispId of the COM object.
+    /// </summary>
+    public static class ShellDispatchExtensions
+    {
+        public static IShellFolder BrowseForFolder(this IShellDispatch shell, int Hwnd, string Title, BrowseForFolderOptions Options, object RootFolder)
+        {
+            return shell.BrowseForFolder(Hwnd, Title, (int)Options, RootFolder);
+        }
+    }
 }
